Nothing is recorded when the program picks a "Microsoft Shared" folder or updates PATH. When a child process cannot find a shared component, there is no record of:

- which folder was chosen, or that none was found, or what bitness the process ran as;
- whether PATH was changed, was unset beforehand, or already held the folder.

Trace output covering these facts is wanted. The search order and the PATH value must stay exactly as they are now.

Today GetCommonFolder walks up to three candidate roots, in an order that depends on WOWDetect.Is64BitProcess. It returns the first existing "Microsoft Shared" folder, or null, and gives no other sign of its result. Do then either appends the folder to PATH or silently does nothing. The comments in Do admit two quirks. A repeated call adds another copy of the folder, and an unset PATH yields a value starting with a semicolon. Neither quirk shows up anywhere at run time. If a later child process fails to load something, nothing says whether the lookup succeeded or what PATH became.

I want diagnostics at the two points where the outcome is decided. The first is just before GetCommonFolder returns. The second is in Do, around the call to SetEnvironmentVariable. The file has no logging facility of its own, and nothing in Zaltenor.Utils is used here besides WOWDetect. I use System.Diagnostics.Trace from the standard library, which needs one new using line. Trace is compiled in whenever the TRACE symbol is defined, which is probably the project default. Without a configured listener it only reaches the debugger output, so it costs callers only the message formatting and the scan of PATH. Logging every probe inside each branch of the search would add noise in many places. Reporting the final result together with the bitness tells which branch ran, and that is enough to reproduce the lookup.

In Do I add several messages:

- When PATH is null or empty, I note that the new value starts with a semicolon.
- When PATH already holds the folder, I note that another copy is appended.
- After setting PATH, I record what was appended.
- When no usable folder exists, an else branch states that PATH was left unchanged.

For the duplicate check I split PATH on ';' and compare trimmed entries case-insensitively. A plain substring search would also fire for a subfolder such as "...\Microsoft Shared\ink". Entries that differ only by a trailing backslash are not counted as duplicates. That is acceptable, because the check only drives a message and changes no value. The comment about repeated copies stays true, since the folder is still appended regardless.

Example: a 64-bit process where CommonProgramFiles is "C:\Program Files\Common Files" and the folder exists. Today GetCommonFolder returns "C:\Program Files\Common Files\Microsoft Shared" and nothing is written. With the change, the same value is returned and the trace reads "EnvPathVarUpdater: using 'C:\Program Files\Common Files\Microsoft Shared' (64-bit process)". A second call to Do still appends the folder again, but now it also traces that PATH already contains it. For a 32-bit process on a machine without the folder, the result stays null, and the trace says none was found for a 32-bit process.

Return values, the PATH text and exceptions stay exactly as before, so the caller that returns GetCommonFolder() gets the same string. A test should pin this down by running Do twice with a collecting TraceListener attached. It should check the final PATH and that the duplicate message appears only on the second call.

@@ -6,6 +6,7 @@
  * started afterwards inherit the change.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Zaltenor.Utils;
@@ -115,6 +116,15 @@
             }
 
             // null means no candidate folder exists, and Do then leaves PATH alone.
+            int bits = WOWDetect.Is64BitProcess ? 64 : 32;
+            if (String.IsNullOrEmpty(folder))
+            {
+                Trace.WriteLine(String.Format("EnvPathVarUpdater: no Microsoft Shared folder found ({0}-bit process)", bits));
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("EnvPathVarUpdater: using '{0}' ({1}-bit process)", folder, bits));
+            }
             return folder;
         }
 
@@ -124,12 +134,32 @@
             if (!String.IsNullOrEmpty(cFolder) && Directory.Exists(cFolder))
             {
                 string envPath = Environment.GetEnvironmentVariable("PATH");
+                if (String.IsNullOrEmpty(envPath))
+                {
+                    Trace.WriteLine("EnvPathVarUpdater: PATH is not set; the new value starts with a semicolon");
+                }
+                else
+                {
+                    foreach (string entry in envPath.Split(';'))
+                    {
+                        if (String.Equals(entry.Trim(), cFolder, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Trace.WriteLine(String.Format("EnvPathVarUpdater: PATH already contains '{0}'; appending another copy", cFolder));
+                            break;
+                        }
+                    }
+                }
                 // The folder is appended even if PATH already contains it, so each call adds
                 // another copy. If PATH is unset, the new value starts with a semicolon.
                 envPath = envPath + ';' + cFolder;
                 // With the default target, SetEnvironmentVariable changes only the current
                 // process's environment.
                 Environment.SetEnvironmentVariable("PATH", envPath);
+                Trace.WriteLine(String.Format("EnvPathVarUpdater: appended '{0}' to PATH of the current process", cFolder));
+            }
+            else
+            {
+                Trace.WriteLine("EnvPathVarUpdater: PATH left unchanged because no usable common folder was found");
             }
         }
 
